Player photos are always requested at a maximum of 1000 pixels and 70% JPEG quality, and the two numbers are hard-coded separately in the take-photo and pick-from-library paths. A hosting screen cannot ask for larger or smaller photos, and the two paths can drift apart. The size and quality should be adjustable per view model. Both paths should honour them, and today's values should stay the defaults.

Today `TakePicture` calls the chooser with `TakePicture(1000, 70)` and `SelectPicture` calls it with `ChoosePictureFromLibrary(1000, 70)`. The doc comment above `TakePicture` states that these are the maximum pixel dimension and the JPEG quality percentage. Both paths feed `SaveStream`, which writes the bytes unchanged to the player's photo file. Whatever the chooser returns is therefore exactly what ends up on disk. A host has no way to influence it, for example to ask for sharper photos on a large screen or smaller files on a constrained device. The duplicated literals also mean that changing one path and forgetting the other would give photos of different size depending on how they were picked.

I want two bindable properties on the view model, one for the maximum pixel dimension and one for the quality. They follow the same backing-field, equality-check and `RaisePropertyChanged` pattern as every other property here. Their fields are initialised to 1000 and 70, so a freshly constructed view model behaves exactly as before. `TeamViewModel` builds this view model with `new PlayerViewModel()`, and a property can be set right after that. A constructor parameter would break that parameterless construction. A pair of constants would remove the duplication but still leave the values fixed. Properties solve both problems.

The quality is a percentage, so its setter clamps the value into 1 to 100 with `Math.Max` and `Math.Min`. `System` is already imported. The equality check runs on the clamped value, so setting 150 twice raises only one notification. The pixel dimension has no natural upper bound, so I pass it through unchanged. A caller who sets it to zero or a negative number gets whatever the chooser does with that value. Both chooser calls read the properties when they run, so a change made while the action sheet is open applies to that pick.

Some examples. With defaults, taking a photo calls `TakePicture(1000, 70)`, the same as now. After `PhotoMaxPixelDimension = 1600`, taking a photo calls `TakePicture(1600, 70)` and choosing one calls `ChoosePictureFromLibrary(1600, 70)`. Before, there was no way to get anything but 1000 from either path. After `PhotoQuality = 150`, the property reads 100 and both calls pass 100. After `PhotoQuality = 0`, it reads 1.

The doc comment on `TakePicture` quotes the literal values, so it has to say the arguments now come from these properties. Nothing else in the photo flow changes: `SaveStream`, the file path and the published message stay as they are. A test should pin down the defaults of 1000 and 70, clamping of 150 to 100 and of 0 to 1, and a single property-changed notification per effective change. With a mocked `IMvxPictureChooserTask` registered in the container, it should also check that both `TakePicture` and `SelectPicture` forward the current property values.

@@ -102,6 +102,39 @@
             }
         }
 
+        private int photoMaxPixelDimension = 1000;
+        /// <summary>
+        /// Largest width or height, in pixels, that TakePicture and SelectPicture ask the picture
+        /// chooser for. Defaults to 1000.
+        /// </summary>
+        public int PhotoMaxPixelDimension
+        {
+            get { return photoMaxPixelDimension; }
+            set
+            {
+                if (photoMaxPixelDimension == value) return;
+                photoMaxPixelDimension = value;
+                RaisePropertyChanged("PhotoMaxPixelDimension");
+            }
+        }
+
+        private int photoQuality = 70;
+        /// <summary>
+        /// JPEG quality percentage passed to the picture chooser. Defaults to 70; values outside
+        /// 1 to 100 are clamped into that range.
+        /// </summary>
+        public int PhotoQuality
+        {
+            get { return photoQuality; }
+            set
+            {
+                var clamped = Math.Max(1, Math.Min(100, value));
+                if (photoQuality == clamped) return;
+                photoQuality = clamped;
+                RaisePropertyChanged("PhotoQuality");
+            }
+        }
+
         private MvxCommand photoCommand;
         public MvxCommand PhotoCommand
         {
@@ -447,13 +480,13 @@
 
         /// <summary>
         /// Declared async void so the action sheet callback can start it without awaiting it. The
-        /// arguments are the chooser's maximum pixel dimension (1000) and JPEG quality percentage
-        /// (70).
+        /// arguments are the chooser's maximum pixel dimension (PhotoMaxPixelDimension, 1000 by
+        /// default) and JPEG quality percentage (PhotoQuality, 70 by default).
         /// </summary>
         public async void TakePicture()
         {
             _mvxPictureChooserTask = Mvx.Resolve<IMvxPictureChooserTask>();
-            using (var bitmapStream = await _mvxPictureChooserTask.TakePicture(1000, 70))
+            using (var bitmapStream = await _mvxPictureChooserTask.TakePicture(PhotoMaxPixelDimension, PhotoQuality))
             {
                 // A null stream, as when no picture comes back, is skipped, so no file is written
                 // and no message is published. The using block disposes the stream after it is
@@ -471,7 +504,7 @@
         public async void SelectPicture()
         {
             _mvxPictureChooserTask = Mvx.Resolve<IMvxPictureChooserTask>();
-            using (var bitmapStream = await _mvxPictureChooserTask.ChoosePictureFromLibrary(1000, 70))
+            using (var bitmapStream = await _mvxPictureChooserTask.ChoosePictureFromLibrary(PhotoMaxPixelDimension, PhotoQuality))
             {
                 if (bitmapStream != null)
                 {
